A scheduler made from a thread pool lets a waiting thread run one of its tasks inline whenever that thread is busy with a queued task of any scheduler of this class. Work handed to one pool can therefore end up on a thread of another, which defeats the purpose of giving it a pool of its own. Callers need a way to ask, when creating a scheduler, that its tasks are inlined only on threads already running that scheduler's own work. This must also hold for the system pool. Schedulers created as today must behave exactly as they do now.

The inlining decision rests on one thread-static boolean, `_currentThreadIsProcessingItems`. A pool callback sets it to true before it runs a task and to false in the `finally`. `TryExecuteTaskInline` refuses when it is false and otherwise goes on. The flag answers the question "is this thread running some queued task", but not "whose task". Its own comment says that it is shared by every scheduler of this class on the same thread, so the blind spot is known but there is no way around it.

That matters as soon as a program has two pools and work crosses between them. When a task waits on another task that has not started, the TPL asks the awaited task's scheduler whether it may run on the waiting thread. If the waiting thread belongs to a different pool, the shared flag still says yes. The awaited task then runs on a thread that its own pool never handed out, so whatever that pool guarantees about its threads or about the number of them working at once does not cover this run.

Take two schedulers, A and B, over two separate pools. A task on A's thread waits on task t, which is queued to B and still pending. Today the flag is true because A's callback set it, so B does not refuse. It only has to take t back from its queue record, and t runs on A's thread. With the new scope chosen for B, the thread's record holds A, B compares it with itself, finds a difference and returns false. Task t stays queued and B's pool runs it. If the waiting thread were running a task of B instead, the record would hold B, the comparison would pass and t would be inlined as before.

To make that comparison possible the thread has to remember which scheduler it is working for, so the boolean becomes a thread-static reference, `_currentThreadScheduler`. A null value carries the meaning that false had, and any non-null value the meaning of true. The first test in `TryExecuteTaskInline` turns into a null check with the same outcome, and the stricter test comes after it only for schedulers that asked for it. One field is enough; a second thread-static next to the boolean would have to be kept in step with it.

I considered making the flag per scheduler through an instance-level `ThreadLocal<bool>`. That would give the strict answer, but the current permissive answer would then need a separate shared flag, and every scheduler would own something disposable while the class has no disposal. Simply making the strict rule the only rule is also out. Existing code may depend on cross-scheduler inlining to get through a wait, and `ToTaskScheduler` on `IThreadPool` calls `New` with only the pool, so its callers would get the new rule without asking for it.

So the choice belongs at creation. `New` with a single argument keeps its signature and forwards with `InliningScope.AnyScheduler`, and a second `New` accepts the scope. I prefer an enum to a boolean parameter because `New(pool, true)` says nothing at the call site, whereas `InliningScope.SameScheduler` does. The null check for the pool moves into the two-argument method, so the one-argument form still throws `ArgumentNullException` for `threadPool`.

The system pool needs care. `New` returns `TaskScheduler.Default` for it, and that scheduler has its own inlining rules, which I cannot influence. Returning it for a caller who asked for `SameScheduler` would silently ignore the request. The shortcut therefore applies only with `AnyScheduler`; with the narrower scope the system pool is wrapped like any other. A caller who makes that choice gets a scheduler that is not `Default`, and a hint such as `LongRunning` has no special effect, because tasks go to the pool through `Enqueue`. The comment above the shortcut has to state the condition.

The narrower scope has a price that deserves a place in its documentation. Refusing to inline means that the waiting thread really blocks until the other pool gets to the task. If two small pools wait on each other, both can run out of threads, where inlining would have let one of them proceed. That is a further reason for opt-in. The scope also compares schedulers and not pools, so two schedulers created over the same pool count as different. Comparing pools would be looser than the promise of "own work", and a caller who wants sharing can share the scheduler instance.

Nesting is the remaining edge case. If a pool runs its callback inside `Enqueue`, the inner callback clears the thread's record when it ends, and the outer task is then no longer recognised on that thread. The boolean is cleared in the same way today, so I keep that. Restoring the previous value would permit inlining in places where default schedulers refuse it now, and their behaviour is meant to stay put. For the narrower scope the effect is only an extra refusal, never a run on a foreign thread.

An inlined task does not touch the record. If a permissive scheduler's task is inlined on A's thread, the record still holds A, which is right: the thread belongs to A's pool whatever runs on it for the moment.

Tests should use two pools with recognisable threads. With `SameScheduler`, a wait from A on a pending task of B must end with the task having run on a B thread, while a wait from within B on a pending task of B must still be inlined. With the one-argument `New`, the first case must still run on A's thread. For a `SystemThreadPool`, the one-argument form should return `TaskScheduler.Default` and the narrower scope should return something else. A wait from an ordinary thread must be refused inlining under both scopes.

@@ -2,8 +2,9 @@
  * Adapts an IThreadPool into a TPL TaskScheduler. QueueTask records the task in a dictionary and
  * enqueues a callback that runs the task only if it can still remove it from the dictionary. A
  * task taken back through TryDequeue or inline execution is therefore never run twice. A
- * thread-static flag marks threads that are running a queued task, and inlining is allowed only on
- * those threads.
+ * thread-static field holds the scheduler whose queued task the thread is running. Inlining is
+ * allowed only on such threads, and a scheduler created with InliningScope.SameScheduler narrows
+ * that to the threads that are running its own queued tasks.
  */
 namespace MiroNor.Common.Threading
 {
@@ -15,30 +16,63 @@
     public sealed class TaskScheduler : System.Threading.Tasks.TaskScheduler
     {
         /// <summary>
-        /// Static, so the flag is shared by every scheduler of this class that runs on the same
-        /// thread.
+        /// Selects the threads on which a scheduler lets its tasks run inline.
+        /// </summary>
+        public enum InliningScope
+        {
+            /// <summary>
+            /// Any thread that is running a queued task of any scheduler of this class.
+            /// </summary>
+            AnyScheduler,
+
+            /// <summary>
+            /// Only threads that are running a queued task of the same scheduler. A wait from
+            /// another scheduler's thread blocks until the pool runs the task, so small pools that
+            /// wait on each other can run out of threads.
+            /// </summary>
+            SameScheduler
+        }
+
+        /// <summary>
+        /// The scheduler whose queued task this thread is running, or null when there is none.
+        /// Static, so a scheduler also recognises threads that work for other schedulers of this
+        /// class.
         /// </summary>
         [ThreadStatic]
-        private static bool _currentThreadIsProcessingItems;
+        private static TaskScheduler _currentThreadScheduler;
 
         private readonly IThreadPool _threadPool;
 
+        private readonly InliningScope _inliningScope;
+
         private readonly ConcurrentDictionary<Task, Task> _tasks = new ConcurrentDictionary<Task, Task>();
 
-        private TaskScheduler(IThreadPool threadPool)
+        private TaskScheduler(IThreadPool threadPool, InliningScope inliningScope)
         {
             _threadPool = threadPool;
+            _inliningScope = inliningScope;
         }
 
         public static System.Threading.Tasks.TaskScheduler New(IThreadPool threadPool)
         {
+            return New(threadPool, InliningScope.AnyScheduler);
+        }
+
+        /// <summary>
+        /// Creates a scheduler whose tasks run inline only on the threads that
+        /// <paramref name="inliningScope"/> allows. Two schedulers over the same pool still count
+        /// as different schedulers.
+        /// </summary>
+        public static System.Threading.Tasks.TaskScheduler New(IThreadPool threadPool, InliningScope inliningScope)
+        {
             if (threadPool == null) throw new ArgumentNullException(nameof(threadPool));
 
             // The system pool maps to TaskScheduler.Default, which already schedules work on the
-            // .NET thread pool.
-            return threadPool is SystemThreadPool
+            // .NET thread pool. Default has its own inlining rules, so a narrower scope needs the
+            // adapter even for the system pool.
+            return threadPool is SystemThreadPool && inliningScope == InliningScope.AnyScheduler
                        ? Default
-                       : (System.Threading.Tasks.TaskScheduler)new TaskScheduler(threadPool);
+                       : (System.Threading.Tasks.TaskScheduler)new TaskScheduler(threadPool, inliningScope);
         }
 
         public override int MaximumConcurrencyLevel
@@ -67,7 +101,7 @@
                 {
                     // Reset in finally because pool threads are reused for unrelated work
                     // afterwards.
-                    _currentThreadIsProcessingItems = true;
+                    _currentThreadScheduler = this;
 
                     try
                     {
@@ -77,14 +111,19 @@
                     finally
                     {
                         // Now we don't need to keep track
-                        _currentThreadIsProcessingItems = false;
+                        _currentThreadScheduler = null;
                     }
                 });
         }
 
         protected override bool TryExecuteTaskInline(Task task, bool taskWasPreviouslyQueued)
         {
-            if (!_currentThreadIsProcessingItems) return false;
+            if (_currentThreadScheduler == null) return false;
+
+            // A thread that works for another scheduler may belong to another pool, so the task
+            // is left for its own pool to run.
+            if (_inliningScope == InliningScope.SameScheduler && _currentThreadScheduler != this)
+                return false;
 
             // A task that was already queued must be removed first; if its pool callback has
             // already taken it, it is not inlined.
